When one value of a swap notification cannot be turned into text, the notification's string form silently stops there. Every value after it is lost, and nothing shows that anything went wrong or why. The text should still give all the other values, and should say in place of the bad one what error occurred. Notifications whose values all read properly must produce exactly the text they do today.

ToString builds its text with six AppendFormatSafe calls inside a single try block, followed by an empty catch. Any exception that reaches that catch abandons the remaining calls, and the method returns whatever has been gathered so far. The reader gets a shorter string that looks complete. This text most likely ends up in traces, so it goes quiet in exactly the situation where somebody needs it.

The clearest case is the last value. RemappedAssociationIds.Log() is evaluated before AppendFormatSafe is entered, so nothing inside that helper can shield it. Suppose OID1 is 1, OID2 is 2 and Log() throws an InvalidOperationException with the message "list changed". Today the text ends after the Identity part, with no mention of remapped ids at all. With the new lines it goes on with " RemappedAssociationIds: '<InvalidOperationException: list changed>'". The earlier a failure comes, the more is lost: if the association id throws out of its call, OID1 and OID2 vanish today, whereas afterwards they still appear as '1' and '2'. AppendFormatSafe probably absorbs some formatting errors itself, which still has to be checked; where it does, its own result stands and my handling never runs.

The smallest remedy would be to append the exception in the existing catch. That explains the failure but still drops every later value, and the two OIDs are what identify the swap. Six separate try blocks would work but bury the field list. I prefer one small private helper that takes the format and a delegate that reads the value. The delegate matters: passing the value directly would evaluate Log() in ToString, outside the helper's try, and the exception would then escape to the caller, which is worse than today.

A failure can also come after part of the format has been written, leaving an opening label and quote behind. The helper therefore remembers the builder's length and goes back to it before writing the error into the same format. The label, quotes and trailing comma then look as they do for a good value, and the next field starts cleanly. For the error I use the exception's type name and message; a stack trace would swamp a one-line description. ToString still lets no ordinary read failure out. The six formats and their order stay as they are, including the absent comma between Identity and RemappedAssociationIds, because the successful text must not change.

The opening comment describes what ToString lists, so it should mention the error text too. A test should pin the full string for a notification with healthy values, null Identity included, and compare it with the present output. A second should use an Identity whose own ToString throws, if that type allows it, and check that both OIDs and the remap list are still present and that no half-written label remains.

@@ -3,7 +3,8 @@
  * an association, plus the identity, over the shared update-event base. The association id sits in
  * both the current AssociationId field and the obsolete AID field, and both constructors fill them
  * with the same value. Equality and hashing combine the base with OID1, OID2, ObjectType and
- * Identity. ToString also lists the association id and the remap list.
+ * Identity. ToString also lists the association id and the remap list; a value that cannot be
+ * read is replaced there by the type and message of its error.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects;
@@ -111,17 +112,31 @@
 		{
 			var b = new StringBuilder();
 
+			AppendField(b, "ObjectType: '{0}',", () => this.ObjectType);
+			AppendField(b, " AssociationId: '{0}',", () => this.AssociationId);
+			AppendField(b, " OID1: '{0}',", () => this.OID1);
+			AppendField(b, " OID2: '{0}',", () => this.OID2);
+			AppendField(b, " Identity: '{0}'", () => this.Identity);
+			AppendField(b, " RemappedAssociationIds: '{0}'", () => this.RemappedAssociationIds.Log());
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// Appends one value. The value is read inside the try, so a failure costs only this field:
+		/// its half-written text is dropped and the error is shown in its place.
+		/// </summary>
+		private static void AppendField(StringBuilder b, string format, Func<object> readValue)
+		{
+			int start = b.Length;
 			try
 			{
-				b.AppendFormatSafe("ObjectType: '{0}',", this.ObjectType);
-				b.AppendFormatSafe(" AssociationId: '{0}',", this.AssociationId);
-				b.AppendFormatSafe(" OID1: '{0}',", this.OID1);
-				b.AppendFormatSafe(" OID2: '{0}',", this.OID2);
-				b.AppendFormatSafe(" Identity: '{0}'", this.Identity);
-				b.AppendFormatSafe(" RemappedAssociationIds: '{0}'", this.RemappedAssociationIds.Log());
+				b.AppendFormatSafe(format, readValue());
 			}
-			catch { }
-			return b.ToString();
+			catch (Exception ex)
+			{
+				b.Length = start;
+				b.AppendFormat(format, "<" + ex.GetType().Name + ": " + ex.Message + ">");
+			}
 		}
 	}
 }
